A locked stage should offer travel for the mission of the stage that was actually launched. Today the follow-up to a locked stage's event looks up whatever event the boss entry holds at that later moment, after the battle menu has been reopened and refreshed, so it can send the player to another stage's scenery.

The locked image and the travel prompt also judge the mission by different rules and can contradict each other. They should always agree: a mission with any matching flag at Step 1 counts as finished and gives no prompt, and mission ID 0 never counts as finished.

The locked path has two halves that ought to tell one story. Refresh picks an image for the stage from the mission flags, and LockMainBattleCallBack later picks a destination from the same flags. I want both to rest on one reading of the mission, and I want the second half to speak about the stage the player launched.

The more serious fault is the event the callback works with. LaunchMainBattleEvent passes eData.ID to SetEventID and registers LockMainBattleCallBack with no argument. When the callback runs, it takes the mission ID from BossStageEntry.StageEvent. That is a property of the view at that moment, and nothing ties it to eData.

The callback makes this worse through its own order of work. It shows BattleMenuPanel and calls panel.Refresh before it reads StageEvent. The main stage screen calls Refresh on its focused handler with other events, so reopening the menu can probably move the focus. I have not traced that path from the panel, and it still has to be checked, but the callback should not depend on the answer either way.

Take a locked event whose MarkFinishedMissionID is 40, launched while the handler shows it. Suppose the handler is then refreshed with another locked or boss event whose mission is 55. Under the present lines both GetMission and Find receive 55, and the confirm box offers travel to a scenery of mission 55. Under the new lines the callback holds the launched event, both lookups use 40, and the offer concerns mission 40.

The second fault is the disagreement between the two readings. The loop in Refresh sets the image to 2 if any flag has the matching ID and Step 1. The callback uses Find, so it sees only the first matching flag, and it treats an ID of 0 as no mission at all. These are different questions, even though the player reads the two results as one answer.

Two inputs show it. With flags for mission 12 at Step 0 and then at Step 1, the image becomes 2, yet the callback finds the Step 0 flag first and still prompts. With mission ID 0 and a flag of ID 0 at Step 1, the image is again 2, while the callback goes down the SceneryID branch. Under the new rule the first case is finished in both places, so there is no prompt, and the second shows image 1 and keeps the SceneryID branch.

Where the rules differ I have to choose. For repeated flags I keep the loop's view that any Step 1 flag finishes the mission, because offering travel to a mission already marked finished is the less useful result. For ID 0 I keep the callback's view, since it already says explicitly that 0 is not a mission. Repeated flags may never occur in real saves; the rule just has to be the same on both sides.

So I add a small private enum, eLockProgress, with NotAccepted, Underway and Finished, and a GetLockProgress method that derives it from an event and the flags. The locked branch switches on it for the image, and the callback uses it to decide whether to prompt. Both methods I add are static, which makes it plain that they depend on the event handed to them and not on what the handler displays.

I considered putting the count comparison into the same enum, with a fourth value for a mission whose count is met. That would force Refresh to call GetMission, which the locked branch does not do today, and a stage whose mission record is missing could then fail while merely being drawn. The image only needs to know whether the mission is finished, so the flags are enough, and the count stays with the destination.

GetLockDestination holds that remaining choice. For an Underway mission it takes the first matching flag, as Find does now, and returns ProcessingSceneryID when MissionCount is below MissionRequestCount. A count of 2 against a request of 5 therefore still gives ProcessingSceneryID, and 5 against 5 still gives SceneryID. A mission with no flag also goes to SceneryID, as before.

I also thought about returning null from that method to mean that no prompt is wanted. That would merge two separate facts: a finished mission, and a mission record whose scenery happens to be null. The callback checks Finished on its own and returns first, so a null scenery value still reaches the confirm box exactly as it does now.

For carrying the event, a lambda over eData is the simplest tool. A field on the handler would work too, but a second launch could overwrite it before the first callback ran, which is the same kind of shared state I am trying to leave behind. The registered callback still takes no arguments and returns nothing, so DynamicAction receives the same shape of delegate.

What I deliberately do not capture is the progress. The event that plays between launch and callback may itself accept or advance the mission, so the flags must be read when the callback runs. Only the identity of the event is fixed at launch. The menu is still shown and refreshed first, and a finished mission still ends with the menu open and no confirm box.

Tests should pin down both halves. One launches a locked event, refreshes the handler with a different boss event, fires the callback and expects the first event's scenery. Others feed GetLockProgress's cases through Refresh and the callback together: no flag, ID 0 with a Step 1 flag, a single unfinished flag, and an unfinished flag followed by a Step 1 flag. The image should be 2 exactly when the callback gives no prompt. Counts of 2 of 5 and 5 of 5 cover the boundary between the two sceneries.

@@ -4,7 +4,8 @@
  * event has no battle. Both cases show BossStageEntry, with ImageType 0 for boss and 1 or 2 for
  * locked, while ordinary stages show NormalStageEntry. LaunchMainBattleEvent hands the event to
  * the shared EventObj found in Awake, and locked stages get a callback offering travel to the
- * mission's scenery.
+ * scenery of the launched event's mission. GetLockProgress judges that mission for both the
+ * locked image and the travel prompt, so the two always agree.
  */
 namespace UGui {
     using System.Collections.Generic;
@@ -15,6 +16,9 @@
     using Util;
 
     public class StageEntryHandler : MonoBehaviour {
+
+		// How far the mission behind a locked stage has come, judged from its flags alone.
+		enum eLockProgress { NotAccepted, Underway, Finished }
 
 		public StageEntry NormalStageEntry;
 		public StageEntry BossStageEntry;
@@ -65,22 +69,19 @@
             {
                 UIHelper.SetActive(NormalStageEntry, false);
                 UIHelper.SetActive(BossStageEntry, true);
-                List<unitMission> missionflags = ManagerSave.Flags.MissionFlags;
-                bool IsPreMissionDone = false;
-                // ImageType becomes 2 when the mission matching MarkFinishedMissionID is at Step
-                // 1, otherwise 1.
-                foreach (unitMission mission in missionflags)
+                // ImageType becomes 2 when the event's mission is finished, otherwise 1.
+                switch (GetLockProgress(EventData))
                 {
-                    if (mission.ID == EventData.MarkFinishedMissionID &&
-                        mission.Step == 1)
+                    case eLockProgress.Finished:
                     {
-                        UIHelper.SetEnum(ImageType,2);
-                        IsPreMissionDone = true;
+                        UIHelper.SetEnum(ImageType, 2);
+                        break;
                     }                                                           
-                }
-                if(IsPreMissionDone == false)
-                {
-                    UIHelper.SetEnum(ImageType, 1);
+                    default:
+                    {
+                        UIHelper.SetEnum(ImageType, 1);
+                        break;
+                    }
                 }
                 BossStageEntry.SetBossStage();
                 BossStageEntry.Refresh(EventData);
@@ -94,6 +95,19 @@
 		}
 
 
+
+		/// <summary>
+		/// Judges the event's mission from its flags. Mission ID 0 counts as no mission, and any
+		/// matching flag at Step 1 counts as finished.
+		/// </summary>
+		static eLockProgress GetLockProgress(baseEvent inEvent)
+		{
+			List<unitMission> flags = ManagerSave.Flags.MissionFlags.FindAll (x => x.ID == inEvent.MarkFinishedMissionID);
+			if (inEvent.MarkFinishedMissionID == 0 || flags.Count == 0) {
+				return eLockProgress.NotAccepted;
+			}
+			return flags.Exists (x => x.Step == 1) ? eLockProgress.Finished : eLockProgress.Underway;
+		}
 
 		public void LaunchMainBattleEvent()
 		{
@@ -119,7 +133,9 @@
 			ShareEventObj.SetEventID(eData.ID);
 			if(IsLock)
 			{
-				ShareEventObj.DynamicAction (LockMainBattleCallBack);
+				// This handler may show another stage by the time the callback runs, so the
+				// callback is given the event launched here.
+				ShareEventObj.DynamicAction (() => LockMainBattleCallBack (eData));
 			}
             else
             {
@@ -132,31 +148,19 @@
                 BMP.IsExecEvent = true;
         }
 		/// <summary>
-		/// Reopens the battle menu, then picks a destination. An unfinished mission (Step not 1)
-		/// goes to ProcessingSceneryID while MissionCount is below MissionRequestCount, else to
-		/// SceneryID; no flag or ID 0 goes to SceneryID; a Step 1 mission returns with no prompt.
-		/// Example: count 2 of 5 picks ProcessingSceneryID.
+		/// Reopens the battle menu, then offers travel for the mission of launchedEvent, whichever
+		/// stage this handler shows by now. A finished mission returns with no prompt.
 		/// </summary>
-		void LockMainBattleCallBack()
+		void LockMainBattleCallBack(baseEvent launchedEvent)
 		{
-            string gototagermapid;
             BattleMenuPanel panel = CanvasControl.Instance.ShowPanel<BattleMenuPanel> ("UGuiPrefabs/BattleMenuPanel");
 			panel.Refresh ();
-			baseMission Mission = ManagerData.GameData.GetMission (BossStageEntry.StageEvent.MarkFinishedMissionID);
-			unitMission unit = ManagerSave.Flags.MissionFlags.Find (x => x.ID == BossStageEntry.StageEvent.MarkFinishedMissionID);
-			if (unit != null && unit.ID != 0 && unit.Step != 1) {
-				if (unit.MissionCount < Mission.MissionRequestCount) {
-					gototagermapid = Mission.ProcessingSceneryID;
-				}
-				else {
-					gototagermapid = Mission.SceneryID;
-				}
-			}
-			else if (unit == null || unit.ID == 0){
-				gototagermapid = Mission.SceneryID;
-			} else {
+			// Judged only now, because the event just played may have moved the mission on.
+			eLockProgress progress = GetLockProgress (launchedEvent);
+			if (progress == eLockProgress.Finished) {
 				return;
 			}
+			string gototagermapid = GetLockDestination (launchedEvent, progress);
 
 			MessageBox.ShowConfirmMessage (LocalizeManager.Instance.GetMessage ("BattleMenuPanel_MainBattle"), 
 				LocalizeManager.Instance.GetMessage ("BattleMenuPanel_RequestDoQuest"), 
@@ -166,5 +170,22 @@
 				}
 			}, null);
 		}
+
+		/// <summary>
+		/// Picks the scenery for an unfinished mission. One under way goes to ProcessingSceneryID
+		/// while MissionCount is below MissionRequestCount; everything else goes to SceneryID.
+		/// Example: count 2 of 5 picks ProcessingSceneryID.
+		/// </summary>
+		static string GetLockDestination(baseEvent inEvent, eLockProgress progress)
+		{
+			baseMission Mission = ManagerData.GameData.GetMission (inEvent.MarkFinishedMissionID);
+			if (progress == eLockProgress.Underway) {
+				unitMission unit = ManagerSave.Flags.MissionFlags.Find (x => x.ID == inEvent.MarkFinishedMissionID);
+				if (unit.MissionCount < Mission.MissionRequestCount) {
+					return Mission.ProcessingSceneryID;
+				}
+			}
+			return Mission.SceneryID;
+		}
 	}
 }
